Several commands accept malformed arguments without complaint and do something unintended. "toggle /Canvas/Music" with no value turns the toggle off. "toggle /Canvas/Music of" does the same. "touch", "touch yes" and "touch On" all switch touch off. "axis 0.5" quietly sets an axis named "0.5". "wait Infinity" or "slide /Canvas/Volume NaN" pass non-numbers through as numbers.

Malformed commands like these should be refused with a printed line, and nothing should change. A script that mistypes a value would then show the mistake instead of silently driving the game into a different state.

Execute splits a line into a verb and rest. It then carves rest into path, which is everything before the last space, and last, which is everything after it. When rest has no space at all, path and last are both the whole of rest. The comment above the split already says so. The cases that read a path and a value, which are slide, toggle and axis, never check for this. Each then treats the path as its own value.

For toggle the result is quietly wrong. The value test is last == "on". So "toggle /Canvas/Music" has last equal to "/Canvas/Music" and sets isOn to false. A typo such as "of" or "On" gives false as well. Touch has the same weakness: SetTouch(rest == "on") turns touch off for an empty rest and for any word but the exact "on". Axis is worse. "axis 0.5" gives path "0.5" and last "0.5", so SetAxis("0.5", 0.5f) runs and names an axis that probably does not exist. Nothing is printed. Slide with a missing value at least fails: Number("/Canvas/Volume") throws FormatException, and Program turns that into "cannot read". That message does not say what was actually wrong, though.

Number has a gap of its own. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". On newer runtimes an out-of-range value such as "1e39" probably parses to infinity instead of throwing. So "wait Infinity" hands an infinite duration to EngineHost.Run, which probably never returns. "slide /Canvas/Volume NaN" stores NaN in a slider. "tilt NaN" and the drag coordinates take the same route.

I fix this in three ways. Number rejects any parsed value that is NaN or infinite, and throws FormatException for it. That exception is the one a malformed number already raises. The comment in the drag case says Program catches it and prints "cannot read". So a non-finite value becomes one more unreadable number, and every caller of Number gets the check at once: wait, slide, axis, drag, scroll and tilt. The alternative is a finite check at each call site. That would spread the same test across six cases and make it easy to miss one.

Second, I add a small helper that reports whether rest really holds a value after the path. It decides this by whether rest contains a space, the same test that produces path. If there is no space, it prints "missing value : " followed by the line and returns false. Slide, toggle and axis each run their action only when the helper agrees. I use a printed line here rather than an exception, because the missing value is a shape error in the command and not an unreadable number. The rest of Execute reports unknown verbs and missing targets in the same way: it prints a line and goes on.

Third, a helper reads "on" or "off" for toggle and touch. It accepts exactly those two words and gives the matching bool through an out parameter. Anything else prints "expected on or off : " with the line and returns false, so the caller does nothing. I keep the comparison case-sensitive, as the present == "on" is, so "on" and "off" behave exactly as they do today. Only the words that used to fall through to off silently are now refused.

There is one C# detail to watch. Variables declared with out var in an if condition belong to the enclosing switch block, and all switch sections share that block. So the toggle and touch cases need different names for their out variables. I call them isOn and touching. The toggle lambda captures isOn, which is allowed because it is an ordinary local and not an out parameter.

Here are the example inputs. "toggle /Canvas/Music" today sets isOn false on every Toggle there. Under the new lines it prints "missing value : toggle /Canvas/Music" and the toggle keeps its state. "axis 0.5" today calls SetAxis("0.5", 0.5f). Under the new lines it prints "missing value : axis 0.5". "wait NaN" today passes NaN to Run. Under the new lines Number throws FormatException before Run is reached. "toggle /Canvas/Music off" and "touch on" work as before.

Two things change that callers can notice. Slide or axis with a path but no value used to end in a FormatException, which Program prints as "cannot read". Now they print the missing-value line and return normally. A bare "touch" used to switch touch off and now prints the on-or-off line instead. The test scripts probably always spell out "touch on" or "touch off", but that still has to be checked. The order of checks also matters. Toggle checks for a value before the word, so a missing value is reported as missing and not as a bad word. Slide still parses its number inside the Use callback, so a wrong path with a bad number still prints "nothing to use" without throwing, as it does today. I leave the path-and-last comment's description of the split as it is and add a sentence on what the three cases now do with it.

Tests should cover these cases. A toggle without a value leaves isOn unchanged. A misspelled "off" leaves it unchanged. "axis 0.5" sets no axis. "wait Infinity" and "slide ... NaN" end in the "cannot read" path instead of hanging or storing NaN. "touch off" still clears touch.

@@ -60,8 +60,9 @@
         {
             // For "slide /Canvas/Volume 0.5": rest is "/Canvas/Volume 0.5", path is
             // "/Canvas/Volume" and last is "0.5". With no space in rest, LastIndexOf gives -1, so
-            // path and last are both the whole of rest. An empty line leaves words[0] empty and
-            // falls to the default case.
+            // path and last are both the whole of rest, so slide, toggle and axis first make sure a
+            // value follows the path. An empty line leaves words[0] empty and falls to the
+            // default case.
             string[] words = line.Split(' ', 2);
             string rest = words.Length > 1 ? words[1] : "";
             string path = rest.Contains(' ') ? rest.Substring(0, rest.LastIndexOf(' ')) : rest;
@@ -83,13 +84,24 @@
                     Use<IPointerUpHandler>(rest, handler => handler.OnPointerUp(new PointerEventData()));
                     break;
                 case "slide":
-                    Use<Slider>(path, slider => slider.value = Number(last));
+                    if (HasValue(rest, line))
+                    {
+                        Use<Slider>(path, slider => slider.value = Number(last));
+                    }
                     break;
                 case "toggle":
-                    Use<Toggle>(path, toggle => toggle.isOn = last == "on");
+                    // A missing value is reported before a bad word, so "toggle /Canvas/Music"
+                    // says what is missing instead of switching the toggle off.
+                    if (HasValue(rest, line) && OnOff(last, line, out bool isOn))
+                    {
+                        Use<Toggle>(path, toggle => toggle.isOn = isOn);
+                    }
                     break;
                 case "axis":
-                    EngineHost.SetAxis(path, Number(last));
+                    if (HasValue(rest, line))
+                    {
+                        EngineHost.SetAxis(path, Number(last));
+                    }
                     break;
                 case "drag":
                     // Needs four numbers. A missing one throws IndexOutOfRangeException and a bad
@@ -114,7 +126,10 @@
                     EngineHost.SetAxis("Mouse ScrollWheel", 0f);
                     break;
                 case "touch":
-                    EngineHost.SetTouch(rest == "on");
+                    if (OnOff(rest, line, out bool touching))
+                    {
+                        EngineHost.SetTouch(touching);
+                    }
                     break;
                 case "tilt":
                     EngineHost.SetTilt(new Vector3(Number(rest), 0f, 0f));
@@ -133,7 +148,43 @@
 
         private static float Number(string text)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            float value = float.Parse(text, CultureInfo.InvariantCulture);
+            // float.Parse accepts "NaN" and "Infinity"; neither is a usable duration, slider value
+            // or position, so they fail like any other unreadable number.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("not a finite number : " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when rest holds a value after the path; otherwise says so, and the command does
+        /// nothing.
+        /// </summary>
+        private static bool HasValue(string rest, string line)
+        {
+            if (rest.Contains(' '))
+            {
+                return true;
+            }
+            Console.WriteLine("missing value : " + line);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads exactly "on" or "off". Any other word says so and reads as nothing, so a typo
+        /// does not quietly switch something off.
+        /// </summary>
+        private static bool OnOff(string text, string line, out bool on)
+        {
+            on = text == "on";
+            if (on || text == "off")
+            {
+                return true;
+            }
+            Console.WriteLine("expected on or off : " + line);
+            return false;
         }
 
         /// <summary>
